The two masking helpers always hide text with '*'. Some screens, receipts and exports need a different mask character, for example because the downstream format treats '*' specially or the design calls for '#' or 'x'. Today callers can only work around this by replacing characters in the result, which also hits real asterisks in the original text. Both the account-number masking and the general string masking should accept a caller-chosen mask character. They should keep the same rules for what is hidden, and the existing one-argument calls should still produce exactly what they do now.

Both masking routines hard-code the asterisk. In `replaceAccountNum` the mask is built by a loop that appends `"*"` to `replace` once per position, with at most four positions. That string is then inserted after the range from `start` to `end` has been removed. In `dataMasking` the asterisk appears twice. The short branch for lengths 2 to 5 builds `"*" + originStr.Substring(1)`, and the longer branch appends `"*"` to `str` once for each index from `totalReplaceChar` up to `endchar`. The masking rules themselves are fine. The only thing fixed for callers is the character they produce.

A caller that wants another character today has to post-process the result by replacing '*' with its own character. That is wrong whenever the unmasked part already contains an asterisk, and it is fragile in general. The right place for the choice is inside the two functions, where the mask is built.

I plan to add a second overload of each function that takes a `char maskChar`. The existing one-argument versions become thin wrappers that pass '*'. The request and resend classes call `StringUtil.dataMasking(userName)` and `StringUtil.replaceAccountNum(cardNo)` with one argument, so those calls keep compiling and keep returning the same text. I want overloads rather than optional parameters because the file has no optional parameters anywhere, and an overload keeps the binary signature of the existing methods intact.

I chose `char` rather than `string` on purpose. `dataMasking` preserves the input length: it emits exactly one mask per hidden character. `replaceAccountNum` relies on a count of mask characters capped by `j < 4`. If the mask were a multi-character string, both length assumptions would silently break. For example, "##" per hidden position would double the masked span. A `char` keeps every current length property true by construction. C# string concatenation already accepts a `char` on either side, so `replace += maskChar`, `str += maskChar` and `maskChar + originStr.Substring(1)` all work without conversions.

Nothing about the position arithmetic changes. The `start`/`end` selection by length, the four-character cap, the early return for lengths up to 2, and the null handling stay as they are. So do the `IsNullOrEmpty` early return of "" in `dataMasking` and the `strLength / 3` split. The single-character case still lands in the long branch with `totalReplaceChar` of 0, so it yields one mask character, which is now `maskChar`. The comments that state the general rule speak of "stars". The introductory comment in `replaceAccountNum` and the one on the `j` counter both need to say the mask character, with '*' as the default. The worked examples such as "123****890" describe the default call and remain accurate.

Here are two examples. With the current code, `replaceAccountNum("1234567890")` gives start 3 and end 6, removes four characters and returns "123****890". Under the new code, that call is unchanged. `replaceAccountNum("1234567890", '#')` takes the same range and returns "123####890". For `dataMasking("abcdefg")`, the length is 7, so `totalReplaceChar` is 2 and `endchar` is 5, and the result is "ab***fg". With `'x'` as the mask the result is "abxxxfg". A short input like "abc" with `'#'` becomes "#bc".

Tests should check that the one-argument forms return byte-for-byte what they return now for lengths 1, 2, 3, 7, 10 and 16, and for null and empty input. They should also check that the two-argument forms give the same output with every '*' swapped for the chosen character, while unmasked asterisks in the input survive. For example, `dataMasking("*bcdefg", '#')` should keep the leading '*' and give "*b###fg".

I see no need to validate `maskChar`. Any character, including a letter or digit, is a legitimate caller choice, and rejecting some characters would add an exception path that the current API does not have.

@@ -167,6 +167,18 @@
         /// <returns></returns>
         public static string replaceAccountNum(string accountNum)
         {
+            return replaceAccountNum(accountNum, '*');
+        }
+
+        /// <summary>
+        /// Same as replaceAccountNum(string), but fills the masked positions with maskChar
+        /// instead of '*'.
+        /// </summary>
+        /// <param name="accountNum">账号</param>
+        /// <param name="maskChar">掩码字符</param>
+        /// <returns></returns>
+        public static string replaceAccountNum(string accountNum, char maskChar)
+        {
             string accountNumRe = null;
             if (accountNum != null)
             {
@@ -174,8 +186,8 @@
                 int start = 1;
                 int end = accountNum.Length;
                 // Null comes back as null and lengths up to 2 come back unchanged; otherwise a
-                // position range from start to end is chosen by length, and at most four stars
-                // replace it.
+                // position range from start to end is chosen by length, and at most four copies
+                // of maskChar ('*' by default) replace it.
                 if (accountNum.Length <= 2)
                 {
                     accountNumRe = accountNum;
@@ -202,11 +214,11 @@
                     end = accountNum.Length - 5;
                 }
                 string replace = "";
-                // The j counter caps the stars at four; shorter ranges get one star per replaced
-                // character, so a length of 3 masks only index 1.
+                // The j counter caps the mask characters at four; shorter ranges get one mask
+                // character per replaced character, so a length of 3 masks only index 1.
                 for (int i = start, j = 0; i <= end && j < 4; i++, j++)
                 {
-                    replace += "*";
+                    replace += maskChar;
                 }
                 temp.Remove(start, end - start + 1);
                 temp.Insert(start, replace);
@@ -223,6 +235,18 @@
         /// <param name="originStr"></param>
         /// <returns></returns>
         public static string dataMasking(string originStr)
+        {
+            return dataMasking(originStr, '*');
+        }
+
+        /// <summary>
+        /// Same as dataMasking(string), but uses maskChar instead of '*' for every hidden
+        /// character, so the output keeps the input length.
+        /// </summary>
+        /// <param name="originStr"></param>
+        /// <param name="maskChar">掩码字符</param>
+        /// <returns></returns>
+        public static string dataMasking(string originStr, char maskChar)
         {
             string resultStr = null;
             if (string.IsNullOrEmpty(originStr))
@@ -237,7 +261,7 @@
                 // character takes the other branch, where length/3 is 0, so it becomes "*".
                 if (2 == strLength || 3 == strLength || 4 == strLength || 5 == strLength)
                 {
-                    resultStr = "*" + originStr.Substring(1);
+                    resultStr = maskChar + originStr.Substring(1);
                 }
                 else
                 {
@@ -250,7 +274,7 @@
                     string str = "";
                     for (int i = totalReplaceChar; i < endchar; ++i)
                     {
-                        str += "*";
+                        str += maskChar;
                     }
                     resultStr = originStr.Substring(0, totalReplaceChar) + str + originStr.Substring(endchar);
                 }
